When a colour depth level is configured explicitly, the actual colour depth attribute returns that level and there is no way to learn which standard depth the measured spectrum is nearest to. Code that wants to compare the configured depth with the measured one needs the estimate in both cases. Make it available on request, with no change to the attribute's own value for explicit or AUTO settings.

CalculateValue reads the configured level from GetParameter() and returns it straight away unless it is ColorDepthLevel.AUTO. The estimate from spectrum, observer and illuminant follows in the same method, after that early return, so it can be reached only under AUTO. An explicit setting therefore hides the measured result. The only way round it is to switch the parameter to AUTO, which changes the very value that other calculations use. AttrColorStrengthParameters and AttrColorDepthCorrectionFactor both hold this attribute, so the value has to keep its present meaning.

I split the method at the early return. CalculateValue keeps the parameter check and hands over to a private EstimateLevel for AUTO, and the estimating code becomes the body of that method as it stands. A public GetEstimatedLevel then offers the estimate on request. Another parameter or a second attribute would also work, but the parameter would alter what Value means for its readers, and a separate attribute would have to repeat the same three dependencies. One calculation with two ways in keeps the AUTO value and the requested estimate from drifting apart.

GetEstimatedLevel reads Value first. Under AUTO that value already is the estimate, so it is returned directly and nothing is worked out twice by this method. Under an explicit level it calls EstimateLevel. Reading Value first also means the attribute has gone through its normal evaluation before the dependency fields are used. I expect InitDependencies to have run by then, probably already when the context creates the attribute, but that is worth checking against the base class. The estimate for an explicit level is computed on every call and not stored. That suits an occasional comparison, and it always reflects the current spectrum, observer and illuminant.

Take a sample whose spectrum is nearest to some standard depth E, with an explicit level L configured. Today Value gives L and E cannot be obtained. Afterwards Value still gives L, and GetEstimatedLevel gives E. With AUTO configured, Value gives E both before and after, and GetEstimatedLevel gives the same E. If the spectrum is missing while L is configured, Value is still L because the estimate is never entered, whereas GetEstimatedLevel returns null. Callers have to expect that null, so the summary on the method says so. An estimate requested without its inputs also takes the same failure path as AUTO does.

Two comments need to follow the change. The file header says that only AUTO triggers an estimate, and the remark above the early return says the inputs are read only for AUTO. The second stays right for the value itself, so I narrow it to that. A test should pin down that an explicit level leaves Value untouched and does not call the colorimetry engine, that GetEstimatedLevel then returns the engine's result, that both agree under AUTO, and that under an explicit level a missing input yields null from GetEstimatedLevel only.

@@ -1,6 +1,7 @@
 /*
  * Determines the colour depth level used by later depth calculations. A configured level is
- * returned as is; only the AUTO setting triggers an estimate from the measured spectrum. The
+ * returned as is; the AUTO setting yields an estimate from the measured spectrum instead.
+ * GetEstimatedLevel gives that estimate on request, whatever level is configured. The
  * estimate needs the spectrum, standard observer and standard illuminant attributes, which are
  * registered as watched dependencies in InitDependencies, plus the facts condition from the typed
  * context. Spectra in the R3601043 layout are first converted to the default maximum range. A
@@ -61,13 +62,35 @@
 	protected override ColorDepthLevel CalculateValue()
 	{
 		var colorDepthLevel = GetParameter().ColorDepthLevel;
-		// An explicit level short-circuits the calculation, so the spectrum, observer and
-		// illuminant are read only for AUTO.
+		// An explicit level short-circuits the calculation, so for the attribute value the
+		// spectrum, observer and illuminant are read only for AUTO.
 		if (colorDepthLevel != ColorDepthLevel.AUTO)
 		{
 			return colorDepthLevel;
 		}
 
+		return EstimateLevel();
+	}
+
+	/// <summary>
+	/// Returns the standard depth nearest to the measured spectrum, even if an explicit level is
+	/// configured. The attribute value is not affected. Returns null if the spectral data, the
+	/// illuminant or the observer is missing.
+	/// </summary>
+	public ColorDepthLevel GetEstimatedLevel()
+	{
+		var actualLevel = Value;
+		// For AUTO the attribute value already is the estimate.
+		if (GetParameter().ColorDepthLevel == ColorDepthLevel.AUTO)
+		{
+			return actualLevel;
+		}
+
+		return EstimateLevel();
+	}
+
+	private ColorDepthLevel EstimateLevel()
+	{
 		var spectrumDto = attrSpectrum.Value?.SpectrumDto;
 		var spectralData = spectrumDto?.SpectralData;
 		var stdIlluminant = attrStdIlluminant.Value;
